The tuning panel throws away whatever is half typed. Each row is refilled from the vehicle's current number on every pass, so a trailing decimal point vanishes as soon as it is entered and a field cannot be emptied to start again. Typing 0.05 into Engine Inertia ends up as 5 on a running vehicle.

A row should keep exactly what the user types for as long as they are in it, then go back to showing the live value. Valid input must still take effect on each keystroke, and rows nobody touches should leave the vehicle's values alone.

Every row in this window has the same shape: the text field is given the live value's ToString, its result goes through ParseField, and the outcome is stored straight back into the vehicle. The text is never stored anywhere. What the user sees on the next pass is therefore not what they typed but a fresh rendering of the number it parsed to.

That round trip loses any text that is not the canonical form of a number. Take Engine Peak RPM Torque's neighbour, Engine Inertia, holding 3, with the user wanting 3.7. They type a point and the field returns "3.". Whether ParseField reads that as 3 or rejects it and keeps the current 3, the stored value is 3 and the next pass draws "3". The point is gone, and the 7 that follows makes 37.

The case from the task is worse. The user selects the whole inertia text and types 0.05. The first key stores 0, the point is dropped, the second 0 gives "00", which is 0 again and redraws as "0", and the 5 gives "05". The vehicle ends with an inertia of 5, a hundred times the intended figure. Emptying a field fails for a related reason: empty text does not parse, the current value is kept, and the old digits reappear at once.

So the window needs to remember text, not only numbers. Only one field can have keyboard focus, so one remembered draft is enough: which row it belongs to, which control had focus when it was typed, and the text itself. A dictionary of strings for all seven rows would also work, but it would hold six entries with no purpose and raise the question of when each goes stale.

The draft has to end at a clear moment. I tie it to focus: when a row changes, I record GUIUtility.keyboardControl, and once that no longer matches, the draft is dropped and the row shows the live value again. The alternative is to name each control and ask which name is focused, but I am less sure how that lookup behaves before the controls have been drawn in a given pass. The numeric id is already there right after the text field has accepted a key.

I considered an apply button or applying on Enter, which would also allow half-typed text. It would give up what the existing comment promises, that each keystroke takes effect immediately, and that is the point of a live panel. I keep that: when the returned text differs from the shown text, the new text becomes the draft and is parsed in the same call.

With that in place, the 0.05 example goes through "0", "0.", "0.0" and "0.05", each shown as typed. The stored values are 0, then 0 for both middle steps, since each either parses to 0 or leaves 0 in place, and finally 0.05. The vehicle does pass through an inertia of 0 on the way, as it does today when a 0 is typed, so I am not introducing a new intermediate state. Emptying a field that holds 3 leaves an empty field while the vehicle keeps 3, and typing 4 then stores 4.

There is a side benefit for idle rows. At present every pass parses the rendered text and writes it back, so a value with more digits than ToString prints is probably rounded merely because the window is open. When the text comes back unchanged I return the value that was passed in, with no parsing, so the assignment stores the same number. The comment saying that parsing runs every repaint stops being true and has to be reworded.

The other comment to correct is the one saying that changes made to the vehicle elsewhere show up in the fields. That stays true for every row except the one holding a draft, which keeps the user's text until focus leaves. I think that is the right trade: replacing the text under someone's cursor is exactly the fault being fixed. Comparing the parsed draft with the live number to detect outside changes would rest on float equality and would still say nothing about an empty field.

The shared logic goes into one private method taking a key and the current value, and all seven rows call it. The layout groups and labels stay in place, so the column alignment is unaffected. I write the method for float, since the ratios and engine figures are probably all floats and ParseField probably takes and returns one; that is worth confirming at the first build. The gear rows still index element 0, so the precondition noted there stands as it is.

The window is registered through typeof(SelrozoDynamicsWindow) under Id.SelrozoDynamic. The class name and base class stay as they are, and everything I introduce is private, so that registration needs no change.

A check in a running scene should pin down four things. Typing 0.05 over an existing inertia stores 0.05. Emptying a row keeps it empty and leaves the vehicle's number alone until something valid is typed. Moving to another row while the first is empty brings the first back to its live value, and returning to it does not revive the old text. Finally, a value set from elsewhere appears in an idle row, and leaving the window open does not alter a value with many digits.

@@ -3,7 +3,8 @@
  * pairs a label with a text field bound directly to an engine or gearbox value, so edits change
  * the running vehicle with no separate apply step. DoStart finds the controller once, and
  * PrintWindow draws nothing while it is null. Only the first forward gear ratio and the first
- * reverse gear ratio are exposed.
+ * reverse gear ratio are exposed. The row being typed in keeps its text exactly as entered until
+ * it loses keyboard focus; every other row shows the live value.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
         /// </summary>
         private VehiclePhysics.VPVehicleController vp;
         private Vector2 scroll = Vector2.zero;
+        /// <summary>
+        /// Key of the row being typed in, or null while every row shows its live value.
+        /// </summary>
+        private string draftKey;
+        /// <summary>
+        /// Keyboard control that had focus when the draft was typed. The draft ends with that focus.
+        /// </summary>
+        private int draftControl;
+        /// <summary>
+        /// Text of the row being typed in, which may be empty or only part of a number.
+        /// </summary>
+        private string draftText;
         /// <summary>
         /// size.x also sets every label to half the window width (125 of 250 pixels), so all the
         /// text fields line up in one column.
@@ -44,41 +57,39 @@
             GUILayout.BeginHorizontal();
             {
                 GUILayout.Label("Engine Friction Torque: ", GUILayout.Width(size.x * 0.5f));
-                // Parse runs every repaint and writes straight into the vehicle, so each keystroke
+                // Changed text is parsed and written straight into the vehicle, so each keystroke
                 // takes effect immediately; text that does not parse keeps the current value.
-                vp.engine.frictionTorque =
-                    ParseField(GUILayout.TextField(vp.engine.frictionTorque.ToString()), vp.engine.frictionTorque);
+                vp.engine.frictionTorque = TuningField("frictionTorque", vp.engine.frictionTorque);
             }
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             {
                 GUILayout.Label("Engine Max RPM: ", GUILayout.Width(size.x * 0.5f));
-                // Each field is filled from the live value's ToString on every repaint, so changes
-                // made to the vehicle elsewhere also show up here.
-                vp.engine.maxRpm = ParseField(GUILayout.TextField(vp.engine.maxRpm.ToString()), vp.engine.maxRpm);
+                // Each field not being typed in is filled from the live value on every repaint, so
+                // changes made to the vehicle elsewhere also show up here.
+                vp.engine.maxRpm = TuningField("maxRpm", vp.engine.maxRpm);
             }
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             {
                 GUILayout.Label("Engine Peak RPM: ", GUILayout.Width(size.x * 0.5f));
-                vp.engine.peakRpm = ParseField(GUILayout.TextField(vp.engine.peakRpm.ToString()), vp.engine.peakRpm);
+                vp.engine.peakRpm = TuningField("peakRpm", vp.engine.peakRpm);
             }
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             {
                 GUILayout.Label("Engine Peak RPM Torque: ", GUILayout.Width(size.x * 0.5f));
-                vp.engine.peakRpmTorque =
-                    ParseField(GUILayout.TextField(vp.engine.peakRpmTorque.ToString()), vp.engine.peakRpmTorque);
+                vp.engine.peakRpmTorque = TuningField("peakRpmTorque", vp.engine.peakRpmTorque);
             }
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             {
                 GUILayout.Label("Engine Inertia: ", GUILayout.Width(size.x * 0.5f));
-                vp.engine.inertia = ParseField(GUILayout.TextField(vp.engine.inertia.ToString()), vp.engine.inertia);
+                vp.engine.inertia = TuningField("inertia", vp.engine.inertia);
             }
             GUILayout.EndHorizontal();
 
@@ -89,7 +100,7 @@
                 // Precondition: forwardGearRatios has at least one element, since indexing an
                 // empty array throws on every repaint.
                 vp.gearbox.forwardGearRatios[0] =
-                    ParseField(GUILayout.TextField(vp.gearbox.forwardGearRatios[0].ToString()), vp.gearbox.forwardGearRatios[0]);
+                    TuningField("forwardGearRatio0", vp.gearbox.forwardGearRatios[0]);
             }
             GUILayout.EndHorizontal();
 
@@ -99,11 +110,38 @@
                     0.5f));
                 // Same precondition as above: reverseGearRatios must hold at least one element.
                 vp.gearbox.reverseGearRatios[0] =
-                    ParseField(GUILayout.TextField(vp.gearbox.reverseGearRatios[0].ToString()), vp.gearbox.reverseGearRatios[0]);
+                    TuningField("reverseGearRatio0", vp.gearbox.reverseGearRatios[0]);
             }
             GUILayout.EndHorizontal();
 
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Draws the text field of one row and returns the value the vehicle should now have. The
+        /// key must differ between rows, since it decides which row the draft belongs to.
+        /// </summary>
+        private float TuningField(string key, float value)
+        {
+            // Focus has left the row that was being typed in, so it goes back to its live value.
+            if (draftKey != null && GUIUtility.keyboardControl != draftControl)
+            {
+                draftKey = null;
+            }
+
+            string shown = draftKey == key ? draftText : value.ToString();
+            string typed = GUILayout.TextField(shown);
+            if (typed == shown)
+            {
+                // Returned as it came in, because ToString may print fewer digits than it holds.
+                return value;
+            }
+
+            // Only the focused field can change its text, so the focused control is this row's.
+            draftKey = key;
+            draftControl = GUIUtility.keyboardControl;
+            draftText = typed;
+            return ParseField(typed, value);
+        }
     }
 }
